On the student detail page, changing an identifier can store the wrong thing. If the pointer crosses the view icon while the identifier's input has focus, the typed text is replaced by asterisks or by the localized "empty" text, and leaving the input then takes that placeholder as the real value, which the next save sends. Text typed in an input that has not yet lost focus is also missing from a save. The page should only ever save what the user typed or what was loaded, and cancelling should leave no identifier half open.

Each identifier carries two strings. IdentificationValue is what gets sent to the server, and DisplayValue is what the input shows, which is often a placeholder. The trouble is that HandleIdentifierOnBlur assigns DisplayValue to IdentificationValue without asking who wrote the display text. That is safe only if nothing but the user touches DisplayValue between focus and blur, and the present code does not guarantee it.

The clearest offender is HandleViewIconHover. It rewrites DisplayValue whenever the pointer enters or leaves the icon, whether or not the same identifier has focus at that moment. Entering puts the stored value back over whatever has been typed so far, and leaving replaces it with ten asterisks. An icon that reveals a value most likely sits next to its input, so crossing it with the mouse while typing is an ordinary thing to do.

Take a stored value of "123". Focus sets the display to "123" and the user types "1234". The pointer crosses the icon: with show true the display goes back to "123", and with show false it becomes "**********". On blur the present lines store "**********" as the identification value. From then on that string is what the request body would contain, and the real number is gone from the page.

An empty identifier goes wrong in a similar way. Focus shows nothing, the user types "987", and the pointer passes over the icon. IdentificationValue is still empty, so the hover code writes the localized EMPTY text in parentheses whichever way show is set. Blur then stores that parenthesised text as though it were an identifier. Because it is no longer empty, the page goes on to mask it like a genuine value.

There is a quieter gap on the save side. SaveIdentifyFieldValues works from IdentificationValue, and that property is updated only on blur. If the form is submitted while the input still has focus, probably by pressing Enter, "1234" is still only in DisplayValue and the request would carry "123". This assumes the input pushes its text into DisplayValue as the user types, which is probably so but should be checked in the markup.

All of these come down to one missing fact: which identifier is being edited right now. I will keep it as a nullable type id, _focusedIdentifierTypeId, set on focus and cleared when editing ends. A type id suits this because the focus, blur and hover handlers all receive one and look identifiers up by it. While the id is set, that identifier's DisplayValue belongs to the user and the page leaves it alone.

The other option I considered is to have blur compare the display text with the asterisks and the EMPTY text and refuse to copy either. That would stop a placeholder from being stored, but the typed "1234" would already have been overwritten by the hover, so the user would lose the change without a word. It would also tie the logic to a localized string. Knowing the focus prevents the overwrite in the first place, so I prefer it.

With that in place, the hover handler returns early when its id is the focused one. In the first example the display stays "1234" through both hover events, blur stores "1234", and the mask returns afterwards. In the second, "987" survives and is stored. Identifiers without focus keep their present hover behaviour, since the conditional expression after the new check is untouched.

Blur should copy only if its own id is the focused one. A reload writes placeholders into a new list, and an input that disappears when the form closes may still raise its blur afterwards. Today that late event would copy the mask into the freshly loaded value. GetIdTypes will therefore clear the focused id once the new list is in place, and a late blur then finds no match and returns. This does make blur depend on focus having been raised first, so I have to check that every identifier input is wired to both handlers.

For the save I will move the copy into a small method, StoreFocusedIdentifierText, and call it at the start of SaveIdentifyFieldValues as well as from blur. It does nothing when no identifier has focus. It deliberately leaves the focused id set, because if the request fails the user is probably still in the input, and a later blur must still pick up further typing. Storing the same text twice is harmless.

Cancel needs attention precisely because of the new hover rule. If the form closes before the blur arrives, the focused id would stay set, and the view icon for that identifier would stop responding until the next load. So HandleCancelStudentEdit will clear the id and put the placeholder back for the identifier that was open, without storing the unfinished text. A click on the cancel button most likely blurs the input first, in which case there is nothing left for it to do.

Cancel and the load then need the same placeholder, so I will lift that expression out of GetIdTypes into GetMaskedDisplay. I will not push the other two masking sites through it. Blur shows an empty string for an SSN-coded identifier instead of asterisks, and hover tests emptiness with string.IsNullOrEmpty where the load uses IsEmpty. Those may differ on some inputs, and nothing in this problem calls for changing either result.

One limit remains. If an input somehow keeps browser focus across a reload, it shows the mask and the page no longer regards it as being edited, so anything typed there is ignored until it is focused again. I accept that, because the alternative is to trust text typed on top of a placeholder, which is how bad values get stored now. The summary on _identificationTypes says the blur handler does the copying, so it has to be reworded to cover the save too.

A test already renders StudentDetail with id 5 and cascading header and notifier values, and no parameter changes, so that setup keeps working. New cases should focus an identifier holding "123", type "1234", raise both hover events, blur, save, and expect "1234" in the request. Others should do the same from an empty value, save without any blur, and raise a blur after a reload expecting the loaded value to be intact. A last one should cancel with the input still focused and check that the view icon reveals the value again.

@@ -74,9 +74,16 @@
 
         /// <summary>
         /// DisplayValue is what the input shows, often a mask, while IdentificationValue holds the
-        /// real value; the blur handler copies the display text back into the value.
+        /// real value; the display text is copied back into the value only for the identifier being
+        /// edited, on blur and before a save.
         /// </summary>
         List<PersonIdentifierModel> _identificationTypes = new List<PersonIdentifierModel>();
+        /// <summary>
+        /// Type id of the identifier whose input has focus, or null when none is being edited.
+        /// While it is set, that identifier's DisplayValue holds the user's own text and must not
+        /// be replaced by a mask.
+        /// </summary>
+        private int? _focusedIdentifierTypeId { get; set; }
         private TelerikForm _studentDetailsForm { get; set; } = new TelerikForm();
 
         private bool showStudentEdit { get; set; }
@@ -246,8 +253,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text of the identifier being edited into the value that is saved. It does
+        /// nothing when no identifier has focus, because this page wrote every other display text.
+        /// </summary>
+        private void StoreFocusedIdentifierText()
+        {
+            if (_focusedIdentifierTypeId is null)
+            {
+                return;
+            }
+
+            var identifier = _identificationTypes.FirstOrDefault(w => w.IdentificationTypeId == _focusedIdentifierTypeId);
+            if (identifier is null)
+            {
+                return;
+            }
+
+            identifier.IdentificationValue = identifier.DisplayValue;
+        }
+
         private async Task<bool> SaveIdentifyFieldValues()
         {
+            // The form can be submitted while an input still has focus, before any blur. The focus
+            // stays recorded so that typing after a failed save is still picked up.
+            StoreFocusedIdentifierText();
+
             // With no identifiers there is nothing to send, so the save counts as successful
             // without a request.
             if (_identificationTypes.Any() == false)
@@ -283,11 +314,26 @@
 
         /// <summary>
         /// Only entity is reloaded; personEntity and _identificationTypes keep their edited values
-        /// until HandleEditStudentInfoClick reloads them.
+        /// until HandleEditStudentInfoClick reloads them. Text in an input that still has focus is
+        /// dropped.
         /// </summary>
         private async Task HandleCancelStudentEdit()
         {
             showStudentEdit = false;
+
+            // The form may close before the blur arrives. Ending the editing here masks the
+            // identifier again and lets its view icon respond.
+            if (_focusedIdentifierTypeId is not null)
+            {
+                var identifier = _identificationTypes.FirstOrDefault(w => w.IdentificationTypeId == _focusedIdentifierTypeId);
+                if (identifier is not null)
+                {
+                    identifier.DisplayValue = GetMaskedDisplay(identifier);
+                }
+
+                _focusedIdentifierTypeId = null;
+            }
+
             entity = await _studentService.GetDetailsAsync(id);
             StateHasChanged();
         }
@@ -299,6 +345,13 @@
         {
             var identifier = _identificationTypes.FirstOrDefault(w => w.IdentificationTypeId == id);
             if (identifier is null)
+            {
+                return;
+            }
+
+            // While the input has focus it already shows the user's text; replacing it here would
+            // lose what was typed and let the blur handler store a mask as the value.
+            if (_focusedIdentifierTypeId == id)
             {
                 return;
             }
@@ -321,13 +374,22 @@
 
             _identificationTypes = await httpClient.GetFromJsonAsync<List<PersonIdentifierModel>>($"People/{entity.PersonId}/Identifiers");
 
-            _identificationTypes.ForEach(item =>
-            {
-                // Values start masked; the hover and focus handlers reveal them.
-                item.DisplayValue = item.IdentificationValue.IsEmpty()
+            // Values start masked; the hover and focus handlers reveal them.
+            _identificationTypes.ForEach(item => item.DisplayValue = GetMaskedDisplay(item));
+
+            // The new list holds no text typed by the user, so a blur that arrives late must not
+            // copy a mask into a loaded value.
+            _focusedIdentifierTypeId = null;
+        }
+
+        /// <summary>
+        /// Text shown for an identifier that is neither revealed nor being edited.
+        /// </summary>
+        private string GetMaskedDisplay(PersonIdentifierModel identifier)
+        {
+            return identifier.IdentificationValue.IsEmpty()
                 ? $"({_loc["EMPTY"]})"
                 : "**********";
-            });
         }
 
         private void HandleIdentifierOnFocus(int id)
@@ -338,6 +400,9 @@
                 return;
             }
 
+            // From here until blur the display text belongs to the user.
+            _focusedIdentifierTypeId = id;
+
             // Showing the real value on focus lets the user edit it rather than the mask.
             identifier.DisplayValue = identifier.IdentificationValue;
         }
@@ -350,8 +415,16 @@
                 return;
             }
 
+            // Once a reload or a cancel has ended the editing, the display text is a mask and must
+            // not become the value.
+            if (_focusedIdentifierTypeId != id)
+            {
+                return;
+            }
+
             // Whatever the user typed becomes the value that SaveIdentifyFieldValues sends.
-            identifier.IdentificationValue = identifier.DisplayValue;
+            StoreFocusedIdentifierText();
+            _focusedIdentifierTypeId = null;
 
             // After blur the value is masked again, except that an SSN-coded identifier shows an
             // empty string instead of asterisks.
